The flags in ULightComponentBase_Repr can't be trusted. Each one is a plain bool laid over a whole packed byte, so reading one reports true when any neighbour is set, and writing one wipes the other flags in that byte. Someone who turns on CastShadows through the struct silently loses the static and dynamic shadow settings. Reading or writing a flag there should concern that flag only, with the same bit meanings as the managed wrapper. Flag names, struct size and all other offsets must stay. It is acceptable that a flag can no longer be passed by reference or have its address taken.

The struct is a direct view of native memory, and its flag members don't match how that memory is packed. Eight bools sit at 0x0214 and three more at 0x0215. A C# bool occupies a full byte, so all eight names in the first group are the same storage under different labels, and so are the three in the second. The comment above them admits as much and points to the class properties as the ones that isolate a bit. That warning doesn't help someone who already holds a pointer to the struct and assigns what looks like an ordinary field.

Reads go wrong first. Take a byte of 0x0D at 0x0214: bits 0, 2 and 3 are set, meaning bAffectsWorld, CastStaticShadows and CastDynamicShadows are on and CastShadows is off. Testing CastShadows today loads the whole byte, which is non-zero, so the condition passes. With the bit isolated, bit 1 of 0x0D is 0 and the answer is false. The second byte behaves the same way: a value of 0x02 means only bAffectReflection is on, yet bCastRaytracedShadow also tests as true.

Writes are worse because they destroy state. Starting again from 0x0D, assigning true to CastShadows stores 0x01. That turns off both shadow flags next to it and doesn't even set the bit that was asked for, since 0x01 is the bAffectsWorld bit. The right result is 0x0F. Assigning false to CastStaticShadows stores 0x00 today, switching off everything in the byte, where it should leave 0x09. These writes land in the live component, so the loss is real and nothing signals it.

An explicit layout can't place a field on a single bit, so no arrangement of FieldOffset attributes fixes this. What works is one real byte per group, with each flag as a property that reads and changes its own bit. The names and the bool type stay, so ordinary reads and assignments, including through a pointer to the struct, keep compiling and start giving the correct answer. I make the two bytes private so that nobody goes around the properties by accident.

I considered deleting the flags from the struct and sending people to the wrapper, which would also end the wrong reads. It would break anyone using those names for no good reason, and the struct exists precisely so that memory can be reached without a lookup by name. Keeping the overlaid fields and adding correctly behaving members under new names is no better, because the obvious name would still be the one that corrupts its neighbours.

The bit logic goes into two small static helpers, so each property is only a byte and a bit number. SetFlag builds a mask as an int and either ORs it in or ANDs with its complement before casting back to byte. Since flags & ~mask never leaves the range 0 to 255, that cast is safe even under overflow checking, which a bare cast of ~mask would not be. Setting a flag to the value it already has leaves the byte as it was.

The bit numbers come from what the class documents: bit 0 for bAffectsWorld through bit 7 for bCastDeepShadow, in the order the struct already lists them. The second byte restarts at bit 0 with bCastRaytracedShadow, followed by bAffectReflection and bAffectGlobalIllumination. Bits 3 to 7 there have no name in the struct, and writes through the new members preserve them. The numbering now lives in two places, so I leave a sentence beside the class flags saying the two must agree.

Layout matters more here than in most structs, because the sky light and light component structs both embed this one at offset 0. The two bytes stay at 0x0214 and 0x0215, the declared size stays 0x230, and the properties take no storage, so nothing that embeds it moves. DeepShadowLayerDistribution remains at 0x0218 with the same two uncovered bytes before it.

There is one compatibility cost. A property can't be passed by ref or have its address taken, so code doing either with a flag stops compiling. I accept that, since such a reference could only ever touch the whole byte. Reflection that looks for fields by these names would also stop finding them. The wrapper's name table is probably built from the native class and not from this struct, but that still has to be checked before this goes in.

A test can work on a zeroed struct in local memory, writing the raw byte at 0x0214 through a pointer. It should pin 0x0D reading CastShadows as false, that byte becoming 0x0F when the flag is set and 0x0D again when it is cleared. For 0x0215, starting from 0xF8 and setting bAffectReflection should give 0xFA, which proves the unnamed bits survive. Walking all eleven flags from zero and comparing the resulting byte with the expected mask would catch a wrong bit number, and a size check of 0x230 guards the layout.

@@ -4,7 +4,8 @@
  * each address as the wrapped object's pointer plus an offset looked up by name in a table shared
  * across instances, then read or write that memory directly. The methods instead route calls by
  * function name through Inner.ProcessEvent. The struct gives a fixed-offset view of the same
- * memory and can be turned back into a wrapper.
+ * memory, with each one-bit flag read and written on its own, and can be turned back into a
+ * wrapper.
  */
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types;
@@ -65,6 +66,7 @@
         /// <summary>
         /// These flags are packed bits in one byte: bit 0 here, through bit 7 for bCastDeepShadow.
         /// The getter reads a set bit as true, so a byte of 0x01 reports bAffectsWorld true.
+        /// ULightComponentBase_Repr repeats these bit numbers, so the two have to agree.
         /// </summary>
         public bool bAffectsWorld
         {
@@ -185,7 +187,9 @@
 
     /// <summary>
     /// Fixed-offset view of the component memory: 0x230 bytes with 16-byte packing. The class above
-    /// reads fields through the name table instead of these offsets.
+    /// reads fields through the name table instead of these offsets. The one-bit flags are
+    /// properties over two packed bytes, so they cannot be passed by reference or have their
+    /// address taken.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x230, Pack = 0x10)]
     public unsafe struct ULightComponentBase_Repr 
@@ -196,24 +200,26 @@
         [FieldOffset(0x020C)] public float Intensity;
         [FieldOffset(0x0210)] public FColor LightColor;
         /// <summary>
-        /// These eight bool fields overlay the single byte at 0x0214, so each one reads or writes
-        /// the whole packed byte rather than one bit. The class properties are the ones that
-        /// isolate a bit.
-        /// </summary>
-        [FieldOffset(0x0214)] public bool bAffectsWorld;
-        [FieldOffset(0x0214)] public bool CastShadows;
-        [FieldOffset(0x0214)] public bool CastStaticShadows;
-        [FieldOffset(0x0214)] public bool CastDynamicShadows;
-        [FieldOffset(0x0214)] public bool bAffectTranslucentLighting;
-        [FieldOffset(0x0214)] public bool bTransmission;
-        [FieldOffset(0x0214)] public bool bCastVolumetricShadow;
-        [FieldOffset(0x0214)] public bool bCastDeepShadow;
-        /// <summary>
-        /// The remaining three flags share the next byte, 0x0215, in the same overlaid way.
-        /// </summary>
-        [FieldOffset(0x0215)] public bool bCastRaytracedShadow;
-        [FieldOffset(0x0215)] public bool bAffectReflection;
-        [FieldOffset(0x0215)] public bool bAffectGlobalIllumination;
+        /// Packed byte behind the eight flags that follow, one bit each. The properties isolate
+        /// their own bit, so reading one ignores its neighbours and writing one preserves them.
+        /// </summary>
+        [FieldOffset(0x0214)] private byte LightFlags;
+        public bool bAffectsWorld { get => GetFlag(LightFlags, 0); set => SetFlag(ref LightFlags, 0, value); }
+        public bool CastShadows { get => GetFlag(LightFlags, 1); set => SetFlag(ref LightFlags, 1, value); }
+        public bool CastStaticShadows { get => GetFlag(LightFlags, 2); set => SetFlag(ref LightFlags, 2, value); }
+        public bool CastDynamicShadows { get => GetFlag(LightFlags, 3); set => SetFlag(ref LightFlags, 3, value); }
+        public bool bAffectTranslucentLighting { get => GetFlag(LightFlags, 4); set => SetFlag(ref LightFlags, 4, value); }
+        public bool bTransmission { get => GetFlag(LightFlags, 5); set => SetFlag(ref LightFlags, 5, value); }
+        public bool bCastVolumetricShadow { get => GetFlag(LightFlags, 6); set => SetFlag(ref LightFlags, 6, value); }
+        public bool bCastDeepShadow { get => GetFlag(LightFlags, 7); set => SetFlag(ref LightFlags, 7, value); }
+        /// <summary>
+        /// Packed byte behind the remaining three flags, counted from bit 0 again. Bits 3 to 7 have
+        /// no name here and are preserved by every write.
+        /// </summary>
+        [FieldOffset(0x0215)] private byte LightFlagsExt;
+        public bool bCastRaytracedShadow { get => GetFlag(LightFlagsExt, 0); set => SetFlag(ref LightFlagsExt, 0, value); }
+        public bool bAffectReflection { get => GetFlag(LightFlagsExt, 1); set => SetFlag(ref LightFlagsExt, 1, value); }
+        public bool bAffectGlobalIllumination { get => GetFlag(LightFlagsExt, 2); set => SetFlag(ref LightFlagsExt, 2, value); }
         /// <summary>
         /// No field covers 0x0216 to 0x0217. The tuning values resume at 0x0218 and run in 4-byte
         /// steps to SamplesPerPixel at 0x0224.
@@ -222,6 +228,14 @@
         [FieldOffset(0x021C)] public float IndirectLightingIntensity;
         [FieldOffset(0x0220)] public float VolumetricScatteringIntensity;
         [FieldOffset(0x0224)] public int SamplesPerPixel;
+        private static bool GetFlag(byte flags, int bit) => ((flags >> bit) & 1) != 0;
+        private static void SetFlag(ref byte flags, int bit, bool value)
+        {
+            // Only the masked bit changes. With flags at 0x0D, setting bit 1 gives 0x0F and
+            // clearing bit 2 gives 0x09.
+            int mask = 1 << bit;
+            flags = (byte)(value ? flags | mask : flags & ~mask);
+        }
         public ULightComponentBase ToManaged(IUnrealFactory factory)
         {
             // Pins the struct and hands its own address to the factory, so the returned wrapper
